A piece of space garbage does not keep its motion tied to its own time on screen. If it is disabled halfway across, the move carries on in the background and can still send the already inactive piece to the pool when it arrives. Its spin is also set per frame, so the same piece turns twice as fast at 120 frames per second as at 60. A flight should end completely when the piece is disabled, and the spin should look the same at every frame rate, matching today's range at 60. Travel speed, pausing and return on arrival stay as they are.

The motion of one piece is currently split across two mechanisms with different lifetimes. The travel is a DOTween move created at the end of `startMove`, with `SetSpeedBased` and an `OnComplete` that calls `SimplePool.Despawn(gameObject)`. The spin is a `transform.Rotate` in `Update`. `OnDisable` only calls `StopAllCoroutines`, which covers the one-frame wait in `delayMove` but neither stops nor kills the tween. A tween is driven by DOTween's own updater, not by the component, so it does not care whether the object is active.

The only cleanup is the `transform.DOKill()` at the top of `startMove`, and that runs one frame after the next enable. It protects a reused piece once it gets going, but does nothing for a piece that was disabled and left in the pool. Take a trip of 20 units at a speed of 1.25, which lasts 16 seconds. If something disables the piece after 6 seconds, the tween keeps moving the inactive transform for 10 more seconds and then calls `Despawn` on an object that is not in flight at all. What the pool does with a second return I would have to check, but a simple pool probably stores the object twice and may later hand it out to two users. A normal arrival is fine today, because the tween has finished by then.

The spin has a different fault with a similar root: it is not measured in time. `deltaRotate` is between -2.5 and 2.5 and is applied once per `Update`, multiplied only by `Time.timeScale`. A piece that draws 2 turns 60 degrees per second at 30 frames per second, 120 at 60 and 240 at 120. The travel is already time-based, so on a faster display a piece makes more turns over the same crossing.

The smallest repair would be another `DOKill` in `OnDisable` plus `Time.deltaTime` in `Update`. That would work, but it leaves two drivers and a cleanup rule that has to be remembered in two places. The class already starts a coroutine on enable and stops it on disable, so I prefer to let that coroutine own the whole flight. `fly` waits its frame, calls `prepareFlight` to choose the values, then moves and turns the piece until it reaches `targetPos`, and only then returns it. The existing `StopAllCoroutines` then ends everything, and both `Update` and the DOTween import have no remaining job here.

The travel itself should come out the same. A linear, speed-based tween covers `speedMove` units per second, and `Vector3.MoveTowards` with `speedMove * Time.deltaTime` does too, landing exactly on the target instead of passing it. With the 20-unit example the crossing still takes 16 seconds, give or take a frame. If the piece is disabled after 6 seconds, the loop never resumes and no late `Despawn` happens. I yield before the first step, so the piece is placed at its starting edge first and begins to move on the following frame.

I keep the current position in a local variable instead of reading it back from the transform on each pass. If a piece sits under a parent with an offset or a scale, the world position read back can differ slightly from the one written, and a comparison against `targetPos` might then never succeed. With the local value, the last `MoveTowards` returns the target itself and the loop ends. It also means that the flight overrides outside nudges to the position, much as the tween does.

For the spin, `deltaRotate` becomes degrees per second, drawn between `-maxSpin` and `maxSpin` with `maxSpin` at 150. That is 2.5 times 60, so the range at 60 frames per second is what it is today. A piece that draws 120 turns 4 degrees per frame at 30 frames per second and 2 at 60, which is 120 per second either way. On a game capped at 30 the spin will look twice as fast as now, and that is the visible cost of choosing 60 as the reference. `Time.deltaTime` already includes `timeScale`, so multiplying by it again would be wrong, and a pause still freezes both motions.

Two smaller consequences are worth knowing. A reused piece no longer spins with its previous `deltaRotate` during the frame before its new values are chosen. Also, any code that pauses or kills tweens globally, or on this transform, would no longer reach the garbage; I think that is unlikely, but a search for such calls should confirm it. When `Despawn` disables the object from inside the coroutine, `StopAllCoroutines` runs while `fly` is on its last statement, which is harmless because nothing follows it.

A play mode test should disable a piece mid-flight, wait past its expected arrival, and assert that its position has not changed and that it has not been returned to the pool a second time. Another should run the same duration at two frame rates and compare the total rotation for a fixed `deltaRotate`. A third should set `timeScale` to 0 and check that neither position nor rotation changes, then restore it and see the piece arrive and despawn once.

@@ -2,38 +2,55 @@
  * Sends a randomly chosen, randomly sized piece of debris across the screen from one side edge to
  * the other while it spins, then returns it to the pool on arrival. The move starts one frame
  * after enabling. The starting side depends on whether the object sits left or right of x = 0 at
- * that moment.
+ * that moment. Move and spin run in one coroutine on game time, so disabling the object ends the
+ * whole flight and an interrupted piece does not return itself to the pool later.
  */
 using System.Collections;
-using DG.Tweening;
 using UnityEngine;
 
 public class SpaceGarbage : MonoBehaviour
 {
     [SerializeField]
     private Transform contentTypeGarbage;
+    // Fastest spin in degrees per second, equal to 2.5 degrees per frame at 60 frames per second.
+    private const float maxSpin = 150f;
+    // Degrees per second; the sign gives the direction.
     private float deltaRotate;
     private Vector3 targetPos;
+    // Units per second, so the trip time grows with the distance.
     private float speedMove;
     private float randomSize;
 
     private void OnEnable()
     {
-        StartCoroutine(delayMove());
+        StartCoroutine(fly());
     }
 
-    private IEnumerator delayMove()
+    private IEnumerator fly()
     {
-        // startMove reads transform.position.x, so this one-frame wait lets a position set after
+        // prepareFlight reads transform.position.x, so this one-frame wait lets a position set after
         // enabling within the same frame be seen.
         yield return null;
-        startMove();
+        prepareFlight();
+
+        // The position is tracked here instead of being read back from the transform, because
+        // rounding under a parent could keep the value read back from ever matching targetPos.
+        Vector3 position = transform.position;
+        while (position != targetPos)
+        {
+            yield return null;
+            // Time.deltaTime is already scaled by timeScale, so the move and the spin both stop
+            // while the game is paused.
+            position = Vector3.MoveTowards(position, targetPos, speedMove * Time.deltaTime);
+            transform.position = position;
+            transform.Rotate(0, 0, deltaRotate * Time.deltaTime);
+        }
+
+        SimplePool.Despawn(gameObject);
     }
 
-    private void startMove()
+    private void prepareFlight()
     {
-        // This clears any move tween left over from a previous pooled use.
-        transform.DOKill();
         if (transform.position.x < 0)
         {
             transform.position = new Vector3(-GeneralData.ScreenRangeX - 2f, Random.Range(-GeneralData.ScreenRangeY + 4f, GeneralData.ScreenRangeY + 2f), 0);
@@ -52,7 +69,7 @@
         // excludes childCount.
         contentTypeGarbage.GetChild(Random.Range(0, contentTypeGarbage.childCount)).gameObject.SetActive(true);
 
-        deltaRotate = Random.Range(-2.5f, 2.5f);
+        deltaRotate = Random.Range(-maxSpin, maxSpin);
         if (transform.position.x < 0)
         {
             targetPos = new Vector3(GeneralData.ScreenRangeX + 2f, Random.Range(-GeneralData.ScreenRangeY, GeneralData.ScreenRangeY), 0);
@@ -64,23 +81,12 @@
         speedMove = Random.Range(1f, 1.5f);
         randomSize = Random.Range(.5f, 0.9f);
         transform.localScale = new Vector3(randomSize, randomSize, 1);
-        // With SetSpeedBased, speedMove is in units per second rather than a duration, so the trip
-        // time grows with the distance.
-        transform.DOMove(targetPos, speedMove).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
-        {
-            SimplePool.Despawn(gameObject);
-        });
-    }
-
-    private void Update()
-    {
-        // Spin is deltaRotate degrees per frame, between -2.5 and 2.5, scaled by timeScale so it
-        // stops while the game is paused.
-        transform.Rotate(0, 0, deltaRotate * Time.timeScale);
     }
 
     private void OnDisable()
     {
+        // The flight lives only in the fly coroutine, so this ends the move, the spin and the
+        // pending return to the pool together.
         StopAllCoroutines();
     }
 }
